The page tests cover less than they claim. NewUser says a user stored without a theme gets the standard theme in the menu test, but that test only checks an anonymous visitor and a user with themes/dark. For the dark user it checks only the stylesheet, not the script. Comments and ChoicePage are fetched only anonymously. NewView's bad requests are never checked for launching nothing, and the session that replaces an invalid one is never used. Each page should be pinned down for both anonymous and logged-in users, so a regression in user-dependent rendering fails a test.

The file fetches four pages through `Site` and checks fragments of the returned HTML. Its header says the pages are checked "as anonymous and logged-in users". That is true only of NewView and partly of Menu. The Comments and ChoicePage tests always use `new Site()`, so only the anonymous rendering is covered. A page that breaks or renders differently once a session exists would pass today.

The clearest gap is in the menu. The comment in `NewUser` says a null theme stores NULL, "which the menu test shows as the standard theme". The menu test never does that. It checks the standard links on an anonymous `Site`, and its only logged-in case is `NewUser("themes/dark")`. No test covers a user whose Theme column is NULL. That is a separate path from having no user at all, because the page has to read the user row and fall back. The comment promises a check that does not exist.

The dark case is also only half pinned. For the anonymous page the test checks both `themes/standard.css` and `themes/standard.js`. For the dark user it checks only `themes/dark.css`, then asserts that "themes/standard" appears nowhere. A page that drops the theme script entirely for themed users would pass that, since a missing script tag contains no "themes/standard".

My plan is to turn the logged-in half of the menu test into a theory. I keep the existing fact for the anonymous page and `showmenu=true`, and add a `[Theory]` with two rows. The null row expects "standard" and the "themes/dark" row expects "dark". Each row logs in a fresh user with that theme and asserts both the `.css` href and the `.js` src under `themes/` plus the expected name. For the NULL user the theory now checks `themes/standard.css` and `themes/standard.js`, which makes the `NewUser` comment true. For the dark user it checks `themes/dark.css` as before, and also `themes/dark.js`.

The "no standard link" assertion only makes sense when a theme is set, so it runs only when `theme != null`. For the null row that string is exactly what we expect to find. Each row also checks that the debug files (`menuCombined.js`, `dorverenControlsCombined.css`) are still linked. It checks that MenuCtrl is absent without `showmenu` and present with `showmenu=true`, so the anonymous checks are mirrored for a logged-in user.

I choose a theory over copying the dark block for a second user. The two cases differ only in the stored value and the expected file name. A theory makes that explicit and gives each row its own user, which matches how `NewUser` already generates unique names. All the old dark assertions stay in the theory, so nothing is loosened.

In the NewView tests, the loop over bad requests asserts the error text and `cblock.closeTaskView();`. It does not assert that no applet is launched. Take "monk=No.Such.Applet". If the page fell back to some default applet and also emitted the error script, the current loop would still pass. I add `Assert.DoesNotContain("cblock.navigateView(", html)` inside the loop. Any of the three bad queries that also navigated would then fail. The good requests earlier in the test already show what a launch looks like, so the absence check uses the same prefix.

The invalid-session test logs in twice as the same user and discards the second `Site`. It proves the first one is sent to Login. It never proves the newer session is the valid one. A server that invalidated both sessions would pass, because the final count of sessions with a LogoutTime could still be one if the second were marked some other way. I keep the second `Site` in a variable `second`. After the log check, I assert that its NewView request for the Home moniker navigates to "/Home.aspx". I match only the prefix `cblock.navigateView("/Home.aspx` because no appletParams are passed, and the first test only shows the full URL when a dashboard id is given.

The comment about exactly one session having a logout time should still hold. A page fetch on a valid session probably does not end it, so that assertion keeps its meaning.

For Comments, two cases are missing. The first is that `readonly=false` leaves the editor enabled, so the disabled attribute is tied to the value and not just the parameter's presence. The second is the logged-in rendering. For `readonly=false` I expect the same `<textarea id="CommentEdit"></textarea>` as the bare request. The logged-in user should see the same NavigationBar1 div, the Save button and the enabled editor. The test reuses its `html` variable for the logged-in page, in the same way the menu test reassigned it. ChoicePage gets a second assertion that the `choice` div renders for a logged-in user.

The header comment changes to name what is now covered. Error requests launch no applet, the newer session still works, Menu is checked per kind of user, and Comments and ChoicePage are checked both ways. The existing fact name for the menu stays, since it still checks the standard theme for the anonymous page. No helper signature changes: `NewUser` and `LoggedIn` are used exactly as before, and `Site` is called only through `Get`, `Login`, `AddUser`, `Db` and `LogText`, which the file already uses.

@@ -2,8 +2,10 @@
  * Fetches NewView.aspx, Menu.aspx, Comments.aspx and ChoicePage.aspx as anonymous and logged-in
  * users, and checks their HTML and script. NewUser adds a uniquely named user with an optional
  * theme, and LoggedIn logs a new Site in as that user, so each test has its own session. NewView
- * is checked for the applet it launches, its error-and-close script, and the redirect to login
- * when the user or the session is gone.
+ * is checked for the applet it launches, its error-and-close script that launches no applet, and
+ * the redirect to login when the user or the session is gone while the newer session still works.
+ * Menu is checked for the theme of an anonymous user, a user without a theme and a themed user,
+ * and Comments and ChoicePage are checked both anonymous and logged in.
  */
 using System;
 using Xunit;
@@ -44,6 +46,8 @@
                 // Each bad request gets an error message and a script that closes the view.
                 Assert.Contains("cblock.showErrorMessage(\"Error\", \"This view will close. If the problem persists, please contact your administrator at admin@localhost.", html);
                 Assert.Contains("cblock.closeTaskView();", html);
+                // ...and launches no applet in its place.
+                Assert.DoesNotContain("cblock.navigateView(", html);
             }
         }
 
@@ -56,9 +60,11 @@
             var user = NewUser();
             var first = LoggedIn(user);
             // Logging in again as the same user leaves the first Site with an invalid session.
-            LoggedIn(user);
+            var second = LoggedIn(user);
             Assert.Contains("cblock.navigateView(\"/Login.aspx\"", first.Get("NewView.aspx?monk=Welririx.Home.HomePageApplet"));
             Assert.Contains("Return to Login - invalid session", Site.LogText());
+            // The newer session is the valid one and still launches the applet.
+            Assert.Contains("cblock.navigateView(\"/Home.aspx", second.Get("NewView.aspx?monk=Welririx.Home.HomePageApplet"));
             // AddUser cleared this user's earlier sessions, so of the two new sessions exactly one
             // ends up with a logout time.
             Assert.Equal(1, Site.Db.Query("SELECT 1 FROM UserSessions WHERE UserName = @p0 AND LogoutTime IS NOT NULL", user).Rows.Count);
@@ -74,11 +80,26 @@
             Assert.Contains("src=\"/aspnet_client/themes/standard.js\"", html);
             Assert.DoesNotContain("MenuCtrl", html);
             Assert.Contains("<div id=\"MenuCtrl\">", new Site().Get("Menu.aspx?showmenu=true"));
+        }
 
-            // The user theme themes/dark replaces every standard theme link.
-            html = LoggedIn(NewUser("themes/dark")).Get("Menu.aspx");
-            Assert.Contains("href=\"/aspnet_client/themes/dark.css\"", html);
-            Assert.DoesNotContain("themes/standard", html);
+        [Theory]
+        [InlineData(null, "standard")]
+        [InlineData("themes/dark", "dark")]
+        public void Menu_links_the_theme_of_the_logged_in_user(string theme, string expected)
+        {
+            var user = NewUser(theme);
+            var html = LoggedIn(user).Get("Menu.aspx");
+            // A user without a theme gets the standard theme; the user theme themes/dark replaces
+            // every standard theme link, the stylesheet and the script alike.
+            Assert.Contains("href=\"/aspnet_client/themes/" + expected + ".css\"", html);
+            Assert.Contains("src=\"/aspnet_client/themes/" + expected + ".js\"", html);
+            if (theme != null)
+                Assert.DoesNotContain("themes/standard", html);
+            // The debug files and the menu switch do not depend on the user.
+            Assert.Contains("src=\"/aspnet_client/menuCombined.js\"", html);
+            Assert.Contains("href=\"/aspnet_client/dorverenControlsCombined.css\"", html);
+            Assert.DoesNotContain("MenuCtrl", html);
+            Assert.Contains("<div id=\"MenuCtrl\">", LoggedIn(user).Get("Menu.aspx?showmenu=true"));
         }
 
         [Fact]
@@ -90,12 +111,21 @@
             Assert.Contains("<textarea id=\"CommentEdit\"></textarea>", html);
             // readonly=true renders the editor disabled.
             Assert.Contains("<textarea disabled=\"disabled\" id=\"CommentEdit\">", new Site().Get("Comments.aspx?readonly=true"));
+            // readonly=false leaves the editor enabled.
+            Assert.Contains("<textarea id=\"CommentEdit\"></textarea>", new Site().Get("Comments.aspx?readonly=false"));
+
+            // A logged-in user sees the same bar, button and editor.
+            html = LoggedIn(NewUser()).Get("Comments.aspx");
+            Assert.Contains("<div id=\"NavigationBar1\">", html);
+            Assert.Contains("<input type=\"button\" value=\"Save\" id=\"button1\" />", html);
+            Assert.Contains("<textarea id=\"CommentEdit\"></textarea>", html);
         }
 
         [Fact]
         public void ChoicePage_renders()
         {
             Assert.Contains("<div id=\"choice\">", new Site().Get("ChoicePage.aspx"));
+            Assert.Contains("<div id=\"choice\">", LoggedIn(NewUser()).Get("ChoicePage.aspx"));
         }
     }
 }
